Looking up the floor plan for an element only works when the element carries a level directly. Pieces placed on a face or work plane, nested parts and stair runs often have none, yet their level can still be told from their own properties or from what they belong to. Today both plan lookups return nothing for them, and the note names a blank level. Both should find the plan of the level such an element really belongs to. When no level can be determined, the note should identify the element. Elements with their own level must get the same plan as now.

Both GetViewPlan overloads start by turning the element into a level id, and both do it almost the same way: a Level gives its own Id, anything else gives LevelId. The first overload has a separate branch for Room, but that branch reads LevelId as well, so it adds nothing. The whole search then hangs on v.GenLevel.Id == levelId. When LevelId is ElementId.InvalidElementId, no plan can match, because a generating level always has a real id.

That case is ordinary in Revit. LevelId is filled only when the element is tied directly to a level. A family instance on a face or work plane commonly has none, but may carry a schedule level or reference level parameter. A nested instance can lean on its SuperComponent, a hosted one on its Host, and a stair run on the Stairs that owns it. The information is in the model; these methods just never ask for it.

Take a fixture on a wall face with LevelId invalid and a schedule level pointing at a level with id 311, and a lookup for "给排水建模". Under the present lines the filter compares every GenLevel.Id with the invalid id, plan is null, and the message reads "没有找到标高的视图给排水建模", with nothing where the level name belongs. Under the new lines the schedule level parameter gives 311, and the lookup returns the first non-template plan on that level whose name contains the text. The list overload given the same fixture goes from null to the first plan in the list generated from 311.

The resolving belongs in one private helper, FindLevelId, used by both overloads. Widening the conditional expression in each would duplicate a fairly long rule and let the two drift apart, as the Room branch already hints. I keep the helper private because the need is only to make the two lookups agree, and a new public extension could collide with a similar one elsewhere. The parameters go in a static array so that the order of preference is readable in one place.

The order matters. Level comes first and LevelId second, so every element that resolves today resolves to the same id. The callers I know of pass a Level together with a name such as "给排水建模平面", or with no name, and they take the very first exit. Next come the element's own level parameters, because a level stated on the instance is more specific than one borrowed from a host. Only then does the helper go to the carrier: the Stairs of a run or landing, or the SuperComponent of a family instance, or failing that its Host. It calls itself on the carrier, so a part nested in a hosted family, or an instance hosted directly on a Level, is also handled. Ownership and hosting should not form a cycle in a Revit model, so I add no depth limit.

Each parameter value is accepted only if the document returns a Level for it. An absent parameter gives null and fails the pattern, and an unset one probably yields the invalid id, for which GetElement returns nothing, so the helper moves on. I read from element.Document there, since the ids belong to the element's own document, while the plan search keeps using the document it is given.

Some elements will still have no level at all, and for them the helper returns ElementId.InvalidElementId and the plan stays null. Only the note differs: for an element with id 5012 it becomes "构件5012没有关联标高，找不到视图给排水建模", which tells the user which piece to look at. When a level is known but has no fitting plan, the existing wording remains. The viewFamilyType argument is still not consulted in the first overload; that is a separate question, and I leave it alone.

A test needs a small Revit model. It should pin that a Level and a level-based instance get the same plan as before from both overloads, that a face-hosted instance with a schedule level gets that level's plan, and that a stair run gets the plan of its stair's base level. It should also pin an instance whose own level and host level differ, where its own must win, and an element with no level anywhere, checking null and the note with its id.

@@ -8,6 +8,17 @@
 {
     public static class JtElement
     {
+        /// <summary>The parameters that may name the level of an element whose LevelId is empty, in order of preference.</summary>
+        private static readonly BuiltInParameter[] LevelParameters =
+        {
+            BuiltInParameter.FAMILY_LEVEL_PARAM,
+            BuiltInParameter.INSTANCE_REFERENCE_LEVEL_PARAM,
+            BuiltInParameter.INSTANCE_SCHEDULE_ONLY_LEVEL_PARAM,
+            BuiltInParameter.SCHEDULE_LEVEL_PARAM,
+            BuiltInParameter.RBS_START_LEVEL_PARAM,
+            BuiltInParameter.STAIRS_BASE_LEVEL_PARAM
+        };
+
         /// <summary>
         /// The plan view of the element's level (the level itself for a Level) whose name holds
         /// viewName; with no name, the first plan of that level. Templates are passed over. Null,
@@ -15,11 +26,14 @@
         /// </summary>
         public static ViewPlan GetViewPlan(this Element element, Document document, ViewFamilyType viewFamilyType = null, string viewName = null, StringBuilder message = null)
         {
-            var levelId = element is Level ? element.Id : element is Room room ? room.LevelId : element.LevelId;
+            var levelId = FindLevelId(element);
             var plan = new FilteredElementCollector(document).OfClass(typeof(ViewPlan)).Cast<ViewPlan>()
                 .Where(v => !v.IsTemplate && v.GenLevel != null && v.GenLevel.Id == levelId)
                 .FirstOrDefault(v => viewName == null || v.Name.Contains(viewName));
-            if (plan == null) message?.AppendLine("没有找到标高" + document.GetElement(levelId)?.Name + "的视图" + viewName);
+            if (plan == null)
+                message?.AppendLine(levelId == ElementId.InvalidElementId
+                    ? "构件" + element.Id + "没有关联标高，找不到视图" + viewName
+                    : "没有找到标高" + document.GetElement(levelId)?.Name + "的视图" + viewName);
             return plan;
         }
 
@@ -36,6 +50,34 @@
         public static double GetElementOffset(this Element element) =>
             (element.get_Parameter(BuiltInParameter.INSTANCE_FREE_HOST_OFFSET_PARAM) ?? element.LookupParameter("偏移"))?.AsDouble() ?? 0;
 
+        /// <summary>
+        /// The id of the element's level: the level itself for a Level, else its LevelId, else the level its
+        /// parameters name, else that of the element carrying it. InvalidElementId when there is none.
+        /// </summary>
+        private static ElementId FindLevelId(Element element)
+        {
+            if (element is Level) return element.Id;
+            if (element.LevelId != ElementId.InvalidElementId) return element.LevelId;
+            foreach (var parameter in LevelParameters)
+            {
+                if (element.get_Parameter(parameter)?.AsElementId() is ElementId id && element.Document.GetElement(id) is Level) return id;
+            }
+            var carrier = GetCarrier(element);
+            return carrier == null ? ElementId.InvalidElementId : FindLevelId(carrier);
+        }
+
+        /// <summary>The element this one is part of or hosted on (stairs, parent family, host), or null.</summary>
+        private static Element GetCarrier(Element element)
+        {
+            switch (element)
+            {
+                case StairsRun run: return run.GetStairs();
+                case StairsLanding landing: return landing.GetStairs();
+                case FamilyInstance instance: return instance.SuperComponent ?? instance.Host;
+                default: return null;
+            }
+        }
+
         /// <summary>Whether the element is still in the document.</summary>
         public static bool IsValid(this Element element, Document document) => element != null && document.GetElement(element.Id) != null;
 
@@ -49,7 +91,7 @@
         /// <summary>Of the plans given, the first on the element's level (the level itself for a Level); null when none is.</summary>
         public static ViewPlan GetViewPlan(this Element element, Document document, System.Collections.Generic.List<ViewPlan> viewPlans)
         {
-            var levelId = element is Level ? element.Id : element.LevelId;
+            var levelId = FindLevelId(element);
             return viewPlans.FirstOrDefault(v => v.GenLevel != null && v.GenLevel.Id == levelId);
         }
 
